A dish's stock figure is always read off the full ingredient stock, so it ignores what an open order already uses. If an order already takes most of the buns, every other dish made with buns still shows its old count and does not read as out of stock, and the same goes for an ingredient sold on its own. We want the figure, the shown count and the out-of-stock answer to be available with an order's own use of stock taken off, across dishes that share ingredients. Callers that do not mention an order must get exactly today's answers.

The figure for a dish comes from one loop. For each tracked component it divides the component's stock by the amount one portion needs, rounds to six places, and keeps the smallest quotient as the limit. The stock in that division is the product's own stock, floored at zero. Nothing else enters, so the answer describes the shelf and never the order that is being built against it.

That is fine for a single dish and wrong as soon as two dishes share an ingredient. Take 10 buns, a burger that needs 1 and a sandwich that needs 2. The burger reads 10 and the sandwich reads 5, and each number is right alone. Once an order has 8 burgers on it, 2 buns remain, yet the sandwich still divides 10 by 2 and says 5. The honest answer is 1.

The same blind spot sits in the two questions a till asks most. The shown count returns either the dish's buildable number or the product's own stock, and the out-of-stock answer returns either the dish's flag or the product's flag. Neither has any way to be told about an order, so a caller cannot correct them without repeating the recipe arithmetic itself. That arithmetic belongs here, next to the code that already does it.

The natural shape is a set of quantities already spoken for, keyed by product id, which the figure subtracts before it divides. I key by id because the collection of all figures is already keyed that way, with a null id sharing the empty key, and I follow the same convention. A plain dictionary is enough; the figure type itself needs no new member, since the buildable count and the limiting ingredient simply come out of smaller stocks.

I could instead subtract at the end, taking portions already ordered off the buildable count. That only works for the same dish. Eight burgers say nothing in sandwich portions until they are turned into buns, so the subtraction has to happen per ingredient. It also has to happen before the limit is chosen, because an order can change which ingredient runs out first, and the limiting ingredient should be the one that really stops the next portion.

Another tempting route is to lower the stock on the products for a moment, read the figures and put the stock back. I rule that out. It mutates shared objects for the sake of a read, and an exception in between would leave the wrong stock behind. Subtracting inside the calculation leaves the products alone.

Something also has to build the dictionary. I want one method, Held, that takes an order as pairs of product and quantity and returns what it uses. A dish uses its tracked ingredients; anything else uses itself, which covers prepared-ahead lines, ingredients sold directly, and every line when recipes are off. It asks the recipe for one portion and multiplies by the line's quantity. That way an order takes exactly the per-portion amounts that the figure later divides by, and I do not have to assume the recipe call accepts a fractional quantity.

Untracked products are left out of the dictionary, since nothing counts them and the figure skips them anyway. Lines with no product, or with a quantity of zero or less, are skipped too. A negative line could be read as giving stock back, but a return on an open order does not put a bun on the shelf, so ignoring it errs on the side of promising less. A missing order gives an empty result, and a missing dictionary means nothing is held.

With that in place the bun example works through. Eight burgers hold 8 buns. The sandwich then sees 10 minus 8, which is 2, divided by 2, and reads 1 instead of 5. The burger reads 2 instead of 10. With a fractional amount, say a stock of 1 and 0.3 per portion, the dish reads 3 today; with one portion on the order, 0.7 over 0.3 rounds to 2.333333 and floors to 2, which is again one fewer. An order that takes more than there is gives a negative remainder, and the floor at zero that already protects against negative stock catches it.

For a product that is not a dish, the shown count becomes its stock less what is held. I do not floor it, because today the raw stock is returned even when it is negative, and I want the two forms to agree when nothing is held. The out-of-stock answer keeps the product's own flag and adds one case: something is held, the product is tracked, and its stock is no more than the held quantity. With 3 bottles in stock and 3 on the order it shows 0 and reads as out. The requirement that something is held keeps the plain question answering from the flag alone.

For a dish, the out-of-stock answer still comes from the figure's own flag. The calculation here never sets that flag, so it is probably worked out from the tracked state and the buildable count, in which case it follows the reduced count without further work. That is worth confirming with a case where an order uses up the last of an ingredient.

Compatibility decides how I expose this. The existing methods keep their signatures and pass no held quantities to a sibling that accepts them, so the arithmetic lives in one place only. I prefer that to optional parameters, which would break any code that hands one of these methods over as a delegate. The cart pricing code, which asks whether a product is a dish and then whether it is out, keeps compiling and gets the same answer; having it pass the order is a separate step.

The low-stock list stays a statement about the shelf. It is a prompt to restock, and an order that may yet be abandoned should not put dishes on it. A caller can still hand a reduced figure to the low test, though, and there a dish without a par is judged by its limiting ingredient's own ratio, which knows nothing of an order. I would rather say so in the comments on both than invent a second ratio whose definition belongs with the product.

Tests should first pin that an empty order and no order give the same figures as the plain calls. Then I want two dishes sharing an ingredient, checking both the count and a case where the limiting ingredient changes; an ingredient sold directly that lowers a dish; an order that exceeds the stock and reads 0; an untracked ingredient that is never held; and two lines for the same dish adding up. A check that product stocks are untouched afterwards rounds it off. One assumption needs a look: if a recipe can yield the same ingredient as two separate needs, the figure weighs each against the full remainder, as it does now, while the held total sums them.

@@ -5,7 +5,9 @@
 {
     /// <summary>Stock of a dish read off its own recipe. A dish holds nothing
     /// itself, so its figure is the number of whole portions its tracked
-    /// ingredients can still make.</summary>
+    /// ingredients can still make. A figure can also be asked for after an open
+    /// order has taken its share: <see cref="DishStock.Held"/> gathers what the
+    /// order takes, and the overloads with held quantities take it off.</summary>
     public static class DishStock
     {
         public const string Code = "dish_stock";
@@ -28,6 +30,14 @@
         /// Components without a product, with no quantity or untracked are
         /// skipped.</summary>
         public static DishFigure Of(IList<Product> products, Product dish)
+        {
+            return Of(products, dish, null);
+        }
+
+        /// <summary>The same figures once the held quantities, keyed by product
+        /// id, are taken off the ingredients. Null means nothing is held.</summary>
+        public static DishFigure Of(IList<Product> products, Product dish,
+                                    IDictionary<string, decimal> held)
         {
             if (dish == null || !Recipes.HasRecipe(dish)) return null;
 
@@ -43,9 +53,11 @@
                 if (need.Product == null || need.Qty <= 0 || !need.Product.Tracked)
                     continue;
                 /* The quotient is rounded to six places, midpoint away from
-                 * zero; a negative stock counts as nothing. */
+                 * zero; a stock that is negative, or that the held quantity
+                 * more than uses up, counts as nothing. */
+                decimal left = need.Product.Stock - Taken(need.Product, held);
                 decimal max = Math.Round(
-                    Math.Max(0, need.Product.Stock) / need.Qty, 6,
+                    Math.Max(0, left) / need.Qty, 6,
                     MidpointRounding.AwayFromZero);
                 // The first tracked component always sets the limit, since limit starts at 0 and
                 // would otherwise never be undercut. Later ones replace it only when strictly
@@ -69,12 +81,28 @@
         /// Null means it is not a reading dish.</summary>
         public static DishFigure For(IList<Product> products, Product p, bool recipesOn)
         {
+            return For(products, p, recipesOn, null);
+        }
+
+        /// <summary>The same answer once the held quantities are taken off the
+        /// ingredients.</summary>
+        public static DishFigure For(IList<Product> products, Product p, bool recipesOn,
+                                     IDictionary<string, decimal> held)
+        {
             if (!IsDish(p, recipesOn)) return null;
-            return Of(products, p);
+            return Of(products, p, held);
         }
 
         /// <summary>Every dish reading off its recipe, keyed by product id.</summary>
         public static Dictionary<string, DishFigure> All(IList<Product> products, bool recipesOn)
+        {
+            return All(products, recipesOn, null);
+        }
+
+        /// <summary>Every dish reading off its recipe once the held quantities
+        /// are taken off the ingredients, keyed by product id.</summary>
+        public static Dictionary<string, DishFigure> All(IList<Product> products, bool recipesOn,
+                                                         IDictionary<string, decimal> held)
         {
             var got = new Dictionary<string, DishFigure>(StringComparer.Ordinal);
             if (!recipesOn || products == null) return got;
@@ -84,13 +112,56 @@
                 // shares the empty key.
                 if (IsDish(p, true) && !got.ContainsKey(p.Id ?? ""))
                 {
-                    var f = Of(products, p);
+                    var f = Of(products, p, held);
                     if (f != null) got[p.Id ?? ""] = f;
                 }
             }
             return got;
         }
 
+        /// <summary>What the lines of an order take from stock, keyed by product
+        /// id. A dish takes its tracked ingredients; any other tracked product
+        /// takes itself. Lines without a product or with nothing asked for are
+        /// skipped.</summary>
+        public static Dictionary<string, decimal> Held(
+            IList<Product> products,
+            IEnumerable<KeyValuePair<Product, decimal>> lines, bool recipesOn)
+        {
+            var held = new Dictionary<string, decimal>(StringComparer.Ordinal);
+            if (lines == null) return held;
+            foreach (var line in lines)
+            {
+                Product p = line.Key;
+                if (p == null || line.Value <= 0) continue;
+                if (!IsDish(p, recipesOn))
+                {
+                    Take(held, p, line.Value);
+                    continue;
+                }
+                // Needs is asked for one portion and scaled here, so an order takes the same
+                // amounts per dish that Of divides by.
+                foreach (var need in Recipes.Needs(products, p, 1, ""))
+                    if (need.Product != null && need.Qty > 0)
+                        Take(held, need.Product, need.Qty * line.Value);
+            }
+            return held;
+        }
+
+        /// <summary>Adds a quantity of one product to what is held.</summary>
+        private static void Take(Dictionary<string, decimal> held, Product p, decimal qty)
+        {
+            // Nothing counts the stock of an untracked product, so none of it is held.
+            if (!p.Tracked) return;
+            held[p.Id ?? ""] = Taken(p, held) + qty;
+        }
+
+        /// <summary>The quantity of one product that is held, 0 when none is.</summary>
+        private static decimal Taken(Product p, IDictionary<string, decimal> held)
+        {
+            decimal qty;
+            return held != null && held.TryGetValue(p.Id ?? "", out qty) ? qty : 0;
+        }
+
         /// <summary>Whole portions: floored to a whole number, or to thousandths
         /// for a dish sold by weight. Nothing or less left is 0.</summary>
         public static decimal Whole(decimal q, bool byWeight)
@@ -104,9 +175,17 @@
         /// the product's own stock when the dish is not one.</summary>
         public static decimal Shown(IList<Product> products, Product p, bool recipesOn)
         {
-            DishFigure f = For(products, p, recipesOn);
+            return Shown(products, p, recipesOn, null);
+        }
+
+        /// <summary>What a till should show once the held quantities are taken
+        /// off, for a dish and for any other product alike.</summary>
+        public static decimal Shown(IList<Product> products, Product p, bool recipesOn,
+                                    IDictionary<string, decimal> held)
+        {
+            DishFigure f = For(products, p, recipesOn, held);
             // A null product shows 0 rather than throwing.
-            return f == null ? (p == null ? 0 : p.Stock) : f.CanMake;
+            return f == null ? (p == null ? 0 : p.Stock - Taken(p, held)) : f.CanMake;
         }
 
         /// <summary>The tracked flag for this product.</summary>
@@ -121,13 +200,27 @@
         /// wins; any other product answers with its own flag.</summary>
         public static bool Out(IList<Product> products, Product p, bool recipesOn)
         {
-            DishFigure f = For(products, p, recipesOn);
-            return f == null ? (p != null && p.OutOfStock) : f.Out;
+            return Out(products, p, recipesOn, null);
+        }
+
+        /// <summary>Whether this line reads "Out of Stock" once the held
+        /// quantities are taken off. A product that is not a dish is also out
+        /// when what is held uses up its own stock.</summary>
+        public static bool Out(IList<Product> products, Product p, bool recipesOn,
+                               IDictionary<string, decimal> held)
+        {
+            DishFigure f = For(products, p, recipesOn, held);
+            if (f != null) return f.Out;
+            if (p == null) return false;
+            // With nothing held the product's own flag is the whole answer.
+            decimal taken = Taken(p, held);
+            return p.OutOfStock || (taken > 0 && p.Tracked && p.Stock <= taken);
         }
 
         /// <summary>True when a dish is tracked and either nothing can be made,
         /// or it sits at or below the threshold percent of its par. With no par
-        /// the limiting ingredient's own ratio decides. An untracked dish is
+        /// the limiting ingredient's own ratio decides, read off its stock as it
+        /// stands, whatever an order holds. An untracked dish is
         /// never low.</summary>
         public static bool Low(DishFigure f, int thresholdPercent)
         {
@@ -152,7 +245,8 @@
         }
 
         /// <summary>The active dishes that are low (<see cref="Low"/>), lowest
-        /// first, ties broken on the name.</summary>
+        /// first, ties broken on the name. This is about the shelf: what open
+        /// orders hold is not taken off.</summary>
         public static List<DishFigure> LowDishes(IList<Product> products,
                                                  bool recipesOn, int thresholdPercent)
         {
